The console logger writes every message whatever its level, and its five level checks always answer true. A program that only wants warnings and worse on its console cannot ask for that, and callers that test a level before building a costly message gain nothing.

Let the owner of a console logger choose the least severe level that is written, in the order debug, info, warn, error, fatal. Calls below it should print nothing and skip formatting, and the level checks should agree. Without a choice, everything is written as today. LogException always writes.

The logger answers true from all five level checks, and each level method goes straight to Console.WriteLine. The comment above IsDebugEnabled says so openly: no level filtering happens here. So the type offers the vocabulary of filtering, with five properties that callers are meant to test, but no way to make any of them say no. That is the gap I want to close, and it belongs to this class because nothing else decides what it prints.

The cost shows up in two ways. A console that should carry only warnings and errors also fills with debug and info lines, and the serious entries get lost among them. And a caller that politely checks IsDebugEnabled before assembling an expensive message always goes on to assemble it. Both come from the same cause, the constant true, so one setting that feeds both the checks and the writes should solve both.

The setting I want is a minimum level rather than five independent switches. Five booleans would allow odd combinations, such as info on and error off, that hardly anyone wants from a console, and they would take five assignments to express "warnings and worse". A single threshold needs an order, though, and the file has none today: the members stand alphabetically, with Error and Fatal ahead of Info and Warn. I therefore declare the order explicitly, as a small enum running Debug, Info, Warn, Error, Fatal.

I nest that enum in the logger as Level instead of putting it in the Selratia.Framework.Logging namespace. A general name like that at namespace scope could collide with something the framework probably already has or will want, and the threshold concerns only this logger. Inside the class, Level.Debug is clear even though the class also has a method called Debug, because the enum name qualifies it.

The next question is how the owner supplies the value. A constructor parameter is the obvious route, but it has side effects here. The logger is created with no arguments in several dependency injection entry points and as a fallback in the object factory, so the parameterless form has to stay. Adding a second public constructor beside it could matter to any container asked to build the type itself, since some containers refuse a type with more than one. A settable MinimumLevel property leaves construction exactly as it is and still reads well in an object initializer.

The property starts at Level.Debug, the lowest value, so every comparison succeeds and all five checks keep returning true until somebody raises it. I write that default out rather than relying on the enum's zero value, because the default is the compatibility promise and should be visible. Everyone who creates the logger with no arguments today gets the same lines as before, with the same prefixes and text.

Each check becomes a comparison of the form MinimumLevel <= Level.Warn. The bound is inclusive: setting the minimum to Warn keeps warnings and drops info and debug. The comparison goes by severity and not by where a property stands in the class, which is worth care since IsErrorEnabled sits second in the file while Error is fourth in severity.

The checks alone would not be enough. A caller that logs without testing first, which the interface allows, would still print everything, and the properties would then contradict the output. So all four overloads for each level test their own property before writing. I route them through IsDebugEnabled and its siblings instead of repeating the comparison, so that what a check says and what a call does come from one expression and cannot drift apart.

I considered gathering the writes into one private helper that takes a level and a finished string. That would be shorter, but the string would already be interpolated or formatted by the time the helper could reject it, and the cost of a suppressed call would remain. Passing a delegate avoids that but allocates a closure on each call, for little gain over a plain condition. A test in front of each write is repetitive, yet it matches the flat, one-line-per-method shape the class already has.

Take a logger whose minimum is Warn. Under the present lines, Info("started") prints "INFO: started" and IsInfoEnabled is true, with no way to change either. Under the new lines that call prints nothing and IsInfoEnabled is false. Error("disk full") prints "ERROR: disk full" in both cases, since Error ranks above Warn. With the minimum left at its default, the info call prints "INFO: started" just as now.

The format overloads have a subtler consequence. DebugFormat("{1}", "a") names an argument that does not exist, so string.Format throws FormatException and the logging call throws with it. At the default level that stays true. Once the minimum is Info or higher, the debug call never reaches string.Format, so nothing is thrown. I think that is right, because a suppressed message should cost nothing, but the comment in the provider overload states the throw without condition and needs to mention it. In the same way, a message object's ToString is not called for a suppressed entry.

LogException needs a decision of its own, because it carries no level: it prints an EXCEPTION prefix instead. I could count it as an error, but then a minimum of Fatal would silently swallow exceptions that were handed over explicitly, and no matching check would tell the caller. Keeping it unconditional is the safer reading, so its output does not change. Both the property's documentation and the comment in that method should say so, since someone setting the threshold to Fatal might otherwise be surprised.

The property stays changeable after construction, which lets a program turn debug output on while it runs. An enum read needs no lock; a call racing with a change may be judged by either value, which is harmless for console output. I also leave out an "off" level. Someone who wants silence probably wants a different logger, and the threshold's purpose is to choose what matters, not to hide fatal entries.

Tests should redirect Console.Out to a StringWriter. The first should pin the default: all five checks true, and each overload writing its usual line. Then, for each minimum, they should confirm that the checks and the writes agree, with particular attention to the level equal to the minimum, which must still print. One case should show that a malformed debug format throws at the default and stays quiet when the minimum is Info. A last one should show LogException printing at Fatal.

@@ -1,9 +1,10 @@
 /*
  * Writes each logging call as one line to standard output, prefixed with the level name in
- * capitals. The five level checks return true, so callers that test them before logging always go
- * on. Plain overloads interpolate the message object. Exception overloads add the exception text
- * after ", Exception: ". Format overloads run string.Format, with or without a given format
- * provider, before adding the prefix.
+ * capitals. Calls below MinimumLevel write nothing, and the five level checks return false for
+ * them. The default minimum is Debug, so everything is written unless the owner raises it. Plain
+ * overloads interpolate the message object. Exception overloads add the exception text after
+ * ", Exception: ". Format overloads run string.Format, with or without a given format provider,
+ * before adding the prefix.
  */
 using Selratia.Framework.Interfaces;
 using System;
@@ -12,147 +13,185 @@
 {
     public partial class ConsoleLogger : IColibriLogger
     {
+        /// <summary>
+        /// The logging levels, ordered from least to most severe.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        /// <summary>
+        /// The least severe level that reaches the console. Calls below it write nothing. The
+        /// default, Debug, lets every level through. LogException has no level and always writes.
+        /// </summary>
+        public Level MinimumLevel { get; set; } = Level.Debug;
+
         #region ILogger Members
 
         /// <summary>
-        /// Hard-coded true: no level filtering happens here, so every message reaches the console.
+        /// Like the other level checks, true when MinimumLevel lets this level through.
         /// </summary>
         public bool IsDebugEnabled
         {
-            get { return true; }
+            get { return MinimumLevel <= Level.Debug; }
         }
 
         public bool IsErrorEnabled
         {
-            get { return true; }
+            get { return MinimumLevel <= Level.Error; }
         }
 
         public bool IsFatalEnabled
         {
-            get { return true; }
+            get { return MinimumLevel <= Level.Fatal; }
         }
 
         public bool IsInfoEnabled
         {
-            get { return true; }
+            get { return MinimumLevel <= Level.Info; }
         }
 
         public bool IsWarnEnabled
         {
-            get { return true; }
+            get { return MinimumLevel <= Level.Warn; }
         }
 
         public void Debug(object message)
         {
             // A null message interpolates as an empty string, which gives the line "DEBUG: ".
-            Console.WriteLine($"DEBUG: {message}");
+            if (IsDebugEnabled)
+                Console.WriteLine($"DEBUG: {message}");
         }
 
         public void Debug(object message, Exception exception)
         {
             // The exception's ToString output includes its type, message and stack trace, so one
             // entry can span several console lines.
-            Console.WriteLine($"DEBUG: {message}, Exception: {exception}");
+            if (IsDebugEnabled)
+                Console.WriteLine($"DEBUG: {message}, Exception: {exception}");
         }
 
         public void DebugFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
             // string.Format throws FormatException when the format names an index past the
             // arguments, such as "{1}" with one argument. Nothing here catches it, so the logging
-            // call itself throws.
-            Console.WriteLine("DEBUG: " + string.Format(formatProvider, format, args));
+            // call itself throws. Below the minimum level nothing is formatted, so nothing throws.
+            if (IsDebugEnabled)
+                Console.WriteLine("DEBUG: " + string.Format(formatProvider, format, args));
         }
 
         public void DebugFormat(string format, params object[] args)
         {
             // With no provider given, the current culture formats numbers and dates.
-            Console.WriteLine("DEBUG: " + string.Format(format, args));
+            if (IsDebugEnabled)
+                Console.WriteLine("DEBUG: " + string.Format(format, args));
         }
 
         public void Error(object message)
         {
-            Console.WriteLine($"ERROR: {message}");
+            if (IsErrorEnabled)
+                Console.WriteLine($"ERROR: {message}");
         }
 
         public void Error(object message, Exception exception)
         {
-            Console.WriteLine($"ERROR: {message}, Exception: {exception}");
+            if (IsErrorEnabled)
+                Console.WriteLine($"ERROR: {message}, Exception: {exception}");
         }
 
         public void ErrorFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
-            Console.WriteLine("ERROR: " + string.Format(formatProvider, format, args));
+            if (IsErrorEnabled)
+                Console.WriteLine("ERROR: " + string.Format(formatProvider, format, args));
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            Console.WriteLine("ERROR: " + string.Format(format, args));
+            if (IsErrorEnabled)
+                Console.WriteLine("ERROR: " + string.Format(format, args));
         }
 
         public void Fatal(object message)
         {
-            Console.WriteLine($"FATAL: {message}");
+            if (IsFatalEnabled)
+                Console.WriteLine($"FATAL: {message}");
         }
 
         public void Fatal(object message, Exception exception)
         {
-            Console.WriteLine($"FATAL: {message}, Exception: {exception}");
+            if (IsFatalEnabled)
+                Console.WriteLine($"FATAL: {message}, Exception: {exception}");
         }
 
         public void FatalFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
-            Console.WriteLine("FATAL: " + string.Format(formatProvider, format, args));
+            if (IsFatalEnabled)
+                Console.WriteLine("FATAL: " + string.Format(formatProvider, format, args));
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            Console.WriteLine("FATAL: " + string.Format(format, args));
+            if (IsFatalEnabled)
+                Console.WriteLine("FATAL: " + string.Format(format, args));
         }
 
         public void Info(object message)
         {
-            Console.WriteLine($"INFO: {message}");
+            if (IsInfoEnabled)
+                Console.WriteLine($"INFO: {message}");
         }
 
         public void Info(object message, Exception exception)
         {
-            Console.WriteLine($"INFO: {message}, Exception: {exception}");
+            if (IsInfoEnabled)
+                Console.WriteLine($"INFO: {message}, Exception: {exception}");
         }
 
         public void InfoFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
-            Console.WriteLine("INFO: " + string.Format(formatProvider, format, args));
+            if (IsInfoEnabled)
+                Console.WriteLine("INFO: " + string.Format(formatProvider, format, args));
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            Console.WriteLine("INFO: " + string.Format(format, args));
+            if (IsInfoEnabled)
+                Console.WriteLine("INFO: " + string.Format(format, args));
         }
 
         public void Warn(object message)
         {
-            Console.WriteLine($"WARN: {message}");
+            if (IsWarnEnabled)
+                Console.WriteLine($"WARN: {message}");
         }
 
         public void Warn(object message, Exception exception)
         {
-            Console.WriteLine($"WARN: {message}, Exception: {exception}");
+            if (IsWarnEnabled)
+                Console.WriteLine($"WARN: {message}, Exception: {exception}");
         }
 
         public void WarnFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
-            Console.WriteLine("WARN: " + string.Format(formatProvider, format, args));
+            if (IsWarnEnabled)
+                Console.WriteLine("WARN: " + string.Format(formatProvider, format, args));
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            Console.WriteLine("WARN: " + string.Format(format, args));
+            if (IsWarnEnabled)
+                Console.WriteLine("WARN: " + string.Format(format, args));
         }
 
         public void LogException(Exception e)
         {
             // Uses its own EXCEPTION prefix instead of a level prefix, followed by the full
-            // exception text.
+            // exception text. Having no level, it is written whatever MinimumLevel says.
             Console.WriteLine($"EXCEPTION: {e}");
         }
 
